The gauge's minimum and maximum settings accept NaN, and they accept an infinite bound on the open side of the range. Such a bound describes no usable scale, and a stored NaN also defeats the check on the other bound. Reject these values with a localized error and leave the gauge unchanged.

The MinValue setter throws only when value > MaxValue, and the MaxValue setter throws only when value < MinValue. Every ordered comparison with NaN is false, so NaN passes both checks and is written to m_cControl. The damage then spreads: once MinValue is NaN, value < MinValue is false for every new maximum, so the MaxValue check no longer rejects anything. Infinities are half covered. Positive infinity as a minimum fails against a finite maximum, but negative infinity passes, and the maximum has the mirror-image gap. A property grid probably converts typed text with the standard double converter, which understands NaN, so a user can reach this state by hand.

I want each setter to refuse any value that is not finite, before it assigns to the control. Inverting the comparison, for example to !(value <= MaxValue), would catch NaN, but it would still let negative infinity through as a minimum. It would also reject every new minimum while the stored maximum is NaN, so a gauge already in that state would be harder to repair. An explicit test with double.IsNaN and double.IsInfinity avoids both problems.

The new test goes after the range check, so an input that is rejected today keeps its present message. Error_InvalidValue suits the newly rejected inputs better than a message about the order of the bounds, because order is not what is wrong with them. Equal bounds stay accepted. If some code assigns an infinite bound through these properties on purpose, it will now get an exception; I think that is unlikely, but it still has to be checked.

With MaxValue at 100, setting MinValue to NaN stores NaN today, and a later MaxValue of -5 is accepted. Under the new lines the NaN throws and the old minimum stays. A test should pin down NaN and both infinities on each property, the unchanged control value after each rejection, and that a finite bound can still replace a NaN already held by the control.

@@ -48,6 +48,12 @@
 				if (value > MaxValue)
 					throw new Exception(ResourcesCustomDashboard.Error_MinMustBeLessThanMax);
 
+				// Comparisons with NaN are always false, so NaN passes the range check above, and
+				// so does negative infinity. Neither can start a scale, and a stored NaN would
+				// also disable the check in MaxValue.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new Exception(ResourcesCustomDashboard.Error_InvalidValue);
+
 				m_cControl.MinValue = value;
 			}
 		}
@@ -61,6 +67,12 @@
 				// With MinValue 0, setting -5 throws and 0 is accepted.
 				if (value < MinValue)
 					throw new Exception(ResourcesCustomDashboard.Error_MaxMustBeGreaterThanMin);
+
+				// As for MinValue: NaN and positive infinity pass the range check above, but
+				// neither can end a scale, and a stored NaN would also disable the check in
+				// MinValue.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new Exception(ResourcesCustomDashboard.Error_InvalidValue);
 
 				m_cControl.MaxValue = value;
 			}
